The user name and password dialog fills the whole screen, yet an operator with a physical keyboard can back out only by pressing the on-screen cancel button. Pressing Escape should dismiss it just as that button does, without checking the typed credentials.

Today the cancel path of this dialog is a mouse or touch handler: pBtnCancel_Click does nothing except call Close. The form has no key handling of its own next to it, so Escape on an attached keyboard is not tied to that path. On a full-screen dialog that is awkward, because the user has to leave the keys and reach for the button just to back out.

The usual WinForms answer is the form's CancelButton property, but the handler's UIMouseEventArgs shows that the button belongs to the UI element library, and it probably does not implement IButtonControl. I therefore handle the key at form level. ProcessCmdKey suits this better than ProcessDialogKey, because it runs before the focused control can claim Escape as ordinary input. The text boxes show a virtual keyboard, and whether that keyboard sends an Escape of its own still has to be checked on the device.

The comparison is with Keys.Escape exactly. With plain Escape, the present form has no response of its own; the new override calls Close and returns true. With Shift+Escape, keyData carries the modifier, the comparison fails and the key goes to the base class as before. I leave Enter alone on purpose: at form level I cannot easily tell which element has focus, so Enter pressed on the cancel button could start a password check, the opposite of what the user wants.

Escape neither calls the check nor touches DialogResult or the recorded name, so it ends the dialog just as the cancel button does. The caller creates the form without arguments and reads User afterwards, and both still work. The header comment describes how the form closes, so it should mention the key too. A test should pin that Escape closes the form with User empty and no check made, and that other keys, Enter included, still reach the base class.

@@ -2,7 +2,8 @@
  * Full-screen dialog that collects a user name and password, each with its own virtual keyboard.
  * Confirm checks the pair with Cryptography.CheckPassword; on success it sets DialogResult to OK
  * and records the name exposed through User. Every confirm attempt closes the form, whether the
- * check passed, failed or threw, so a retry needs a new dialog.
+ * check passed, failed or threw, so a retry needs a new dialog. The cancel button and the Escape
+ * key both close the form without running the check.
  */
 using System;
 using System.ComponentModel;
@@ -257,6 +258,22 @@
         private AdvUIControls.AdvUITextBox pTxtPwd;
         private Renvaren.UIElements.UITextBoxButton uiTextBoxButton3;
 
+        /// <summary>
+        /// Lets Escape on a physical keyboard dismiss the dialog the same way as the cancel button.
+        /// Handled here, before the focused text box can take the key as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain Escape counts; combinations with Shift, Ctrl or Alt carry extra bits in
+            // keyData and go on to the base class.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pBtnCancel_Click(object sender, UIMouseEventArgs e)
         {
             this.Close();
